Tidy how the data stream's media section is built and read. Reading a description currently carries the SCTP port and maximum message size through copies of the properties. The size also goes through a bare -1 marker and a bare 64000, set and tested far apart in one long method, so the rules for a missing or zero size are hard to follow. Building one has similar single-use copies. We want those rules readable in one place and the needless steps gone. Negotiated values, accepted directions, error texts and the attributes written, including their order, must stay exactly as they are.

The reading side does several small jobs in one method body, and the message size is the worst of them. A local starts at -1, a later block overwrites it when the attribute is present, another block checks the transport protocol and nests two more tests inside, and only then does the value reach MaxMessageSize. To learn what an absent attribute means, I have to hold the -1 in mind from its declaration, past all the port handling, down to the inner comparison.

The port has a milder form of the same trouble. The method copies SctpPort into a local, perhaps overwrites the local from the port attribute or the map attribute, then copies it back. When neither attribute exists, the property is simply assigned its own value. Assigning SctpPort directly inside the two branches says the same thing: an attribute replaces the port, and otherwise the port stays. It is a plain auto property, so skipping a write of the same value has no effect.

For the size I want a single private method that takes the media description and returns the value to store. It is the one part of this code with a real decision table: transport on one axis, and absent, zero or ordinary value on the other. Early returns suit that better than nested branches that mutate a local. It needs nothing from the instance, so it can be static, which also makes clear that an earlier MaxMessageSize never leaks into the next result, unlike the port, which deliberately persists.

The two bare numbers deserve names. The -1 stands for a size that was not given, and 64000 is what a DTLS/SCTP section gets when the attribute is missing. I make both private long constants, matching the type of the property. Nothing outside the class needs them, so exposing them would only widen the surface for no gain.

Take a UDP DTLS/SCTP section with no size attribute. Today the local stays at -1, the transport test passes, the inner comparison matches and 64000 is stored. In the new shape the method starts from the not-given constant, gets past the transport check and returns the default constant, again 64000. If the attribute is present with 0, today's code stores Sctp.Transport.Unset, and the new method returns that same member. With 1200, both store 1200.

On any other transport the present code leaves the value alone, so a missing attribute gives -1 and an explicit 0 stays 0. The early return for other transports has to come before the tests for absent and zero, or those results would change. There is also an odd corner: an attribute object holding -1 on a DTLS/SCTP section is treated today as if it were missing and ends up as 64000. It would be tempting to test the attribute for null and return the default there, but that would let a literal -1 through. I therefore keep comparing the value itself, which preserves that corner.

The direction check has a redundant step too. After the session-level lookup, an unset direction is turned into SendReceive, and the very next test asks whether it differs from SendReceive. That assignment exists only to make the test fail. Rejecting a direction that is neither Unset nor SendReceive gives the same outcome directly. An unset direction is accepted before and after, while a receive-only one, say, still fails with StreamDirectionMismatch. Since the error path is reached only with a direction that was really supplied, the name formatted into the message cannot change.

I considered pulling the direction and port logic into methods of their own as well. I decide against it: once the extra default step and the copied local are gone, each is a short run of conditions that reads well in place. A method for the port would also either return the current property as a fallback or assign it as a side effect, and neither is clearer than the two branches. The size is where separation pays for itself.

The building side shows the same habit on a small scale. The port, the direction attribute and the size attribute each get a local that is used exactly once on the following line. Passing the expressions straight to AddMediaAttribute leaves three calls that can be read together. The order has to remain port, direction, size, because it probably determines the order of the lines in the generated text, and nothing about what goes to the peer should move. The comment on always advertising send-receive stays with the direction call, since it explains a constraint that the call alone does not show.

The final return of the reading method hands back a variable that its own comment says is always null at that point. Returning null outright makes that comment unnecessary, and success is then obvious at the end of the method. DataStream calls the processing method, takes its result, and uses SctpPort and MaxMessageSize from this manager. Those members keep their names, types and accessibility, so that code needs no adjustment.

The order of effects matters a little as well. At present the port is stored before the size attribute is consulted, and the size property is written last. I keep that sequence, with the port assigned in its branches and the size method called afterwards. If reading the size attribute were ever to throw, the port would already have been updated, just as it is now. The rejection for an unsupported direction likewise still comes ahead of both assignments.

A test should pin the size table: absent, 0, -1 and an ordinary value, each for UDP DTLS/SCTP, TCP DTLS/SCTP and one other transport. The port needs three cases: both attributes present, where the port attribute wins; only the map attribute; and neither, where a previously set port such as 5000 survives. For direction, unset at both levels must pass and a one-way direction must fail with the same text. On the building side, checking the three attributes and their order is enough. All of these should hold equally against the present code, which is what makes them a fair guard for a restructuring.

@@ -15,6 +15,11 @@
 {
     internal class DataStreamMediaDescriptionManager : MediaDescriptionManager
     {
+        // Marks that no max-message-size attribute was present.
+        private const long MaxMessageSizeNotGiven = -1;
+        // Assumed for a DTLS/SCTP section that carries no max-message-size attribute.
+        private const long DefaultMaxMessageSize = 64000;
+
         /// <summary>
         /// Holds the SCTP port from the last processed description; when that description names no
         /// port, the previous value is kept.
@@ -48,18 +53,40 @@
             media.FormatDescription = Sdp.Sctp.Media.WebRtcDatachannelAssociationUsage;
             media.MediaType = VALMEBEX.IceLink.Sdp.MediaType.Application;
 
-            int sctpPort = dataRequirements.SctpPort;
-            mediaDescription.AddMediaAttribute(new PortAttribute(sctpPort));
+            mediaDescription.AddMediaAttribute(new PortAttribute(dataRequirements.SctpPort));
 
             // Always advertises send-receive, the only direction ProcessSdpMediaDescription
             // accepts.
-            DirectionAttribute direction = DirectionAttribute.GenerateDirectionAttribute(StreamDirection.SendReceive);
-            mediaDescription.AddMediaAttribute(direction);
-
-            MaxMessageSizeAttribute maxMessageSize = new MaxMessageSizeAttribute(dataRequirements.MaxMessageSize);
-            mediaDescription.AddMediaAttribute(maxMessageSize);
+            mediaDescription.AddMediaAttribute(DirectionAttribute.GenerateDirectionAttribute(StreamDirection.SendReceive));
+            mediaDescription.AddMediaAttribute(new MaxMessageSizeAttribute(dataRequirements.MaxMessageSize));
             
             return mediaDescription;
+        }
+
+        /// <summary>
+        /// Works out the MaxMessageSize value for a media section. Only DTLS/SCTP sections get the
+        /// default for a missing size and the special meaning of 0.
+        /// </summary>
+        private static long GetNegotiatedMaxMessageSize(MediaDescription mediaDescription)
+        {
+            MaxMessageSizeAttribute attribute = mediaDescription.SctpMaxMessageSizeAttribute;
+            long maxMessageSize = attribute != null ? attribute.MaxMessageSize : MaxMessageSizeNotGiven;
+
+            if (mediaDescription.Media.TransportProtocol != Sdp.Sctp.Media.UdpDtlsSctpTransportProtocol && mediaDescription.Media.TransportProtocol != Sdp.Sctp.Media.TcpDtlsSctpTransportProtocol)
+            {
+                return maxMessageSize;
+            }
+            if (maxMessageSize == MaxMessageSizeNotGiven)
+            {
+                return DefaultMaxMessageSize;
+            }
+            if (maxMessageSize == 0)
+            {
+                // A value of 0 from the peer is stored as Sctp.Transport.Unset instead of a zero
+                // limit.
+                return Sctp.Transport.Unset;
+            }
+            return maxMessageSize;
         }
 
         public override Error ProcessSdpMediaDescription(MediaDescriptionRequirementsBase mediaRequirements, VALMEBEX.IceLink.Sdp.Message sdpMessage, int index, bool isLocalDescription, bool isRenegotiation, bool isOffer)
@@ -79,11 +106,8 @@
             {
                 direction = sdpMessage.GetSessionLevelDirection();
             }
-            if (direction == StreamDirection.Unset)
-            {
-                direction = StreamDirection.SendReceive;
-            }
-            if (direction != StreamDirection.SendReceive)
+            // A direction that is still unset here counts as send-receive.
+            if (direction != StreamDirection.Unset && direction != StreamDirection.SendReceive)
             {
                 return new Error(ErrorCode.StreamDirectionMismatch, new Exception(string.Format("Data streams only support SendReceive direction; however, remote peer supplied {0} direction.", direction.ToString())));
             }
@@ -95,48 +119,22 @@
                 return new Error(ErrorCode.StreamEncryptionMismatch, new Exception("Data streams must use Dtls encryption; however, the remote peer does not support it."));
             }
 
-            int sctpPort = SctpPort;
-            // -1 marks that no max-message-size attribute was present.
-            long maxMessageSize = -1;
             PortAttribute portAttribute = mediaDescription.SctpPortAttribute;
             MapAttribute mapAttribute = mediaDescription.SctpMapAttribute;
             // An sctp-port attribute takes precedence over the older sctpmap form; with neither,
             // the current SctpPort is kept.
             if (portAttribute != null)
             {
-                sctpPort = portAttribute.Port;
+                SctpPort = portAttribute.Port;
             }
             else if (mapAttribute != null)
             {
-                sctpPort = mapAttribute.Port;
+                SctpPort = mapAttribute.Port;
             }
 
-            SctpPort = sctpPort;
+            MaxMessageSize = GetNegotiatedMaxMessageSize(mediaDescription);
 
-            MaxMessageSizeAttribute maxMessageSizeAttribute = mediaDescription.SctpMaxMessageSizeAttribute;
-            if (maxMessageSizeAttribute != null)
-            {
-                maxMessageSize = maxMessageSizeAttribute.MaxMessageSize;
-            }
-
-            if (mediaDescription.Media.TransportProtocol == Sdp.Sctp.Media.UdpDtlsSctpTransportProtocol || mediaDescription.Media.TransportProtocol == Sdp.Sctp.Media.TcpDtlsSctpTransportProtocol)
-            {
-                // A missing attribute on a DTLS/SCTP section defaults to 64000 bytes.
-                if (maxMessageSize == -1)
-                {
-                    maxMessageSize = 64000; // default if missing
-                }
-                else if (maxMessageSize == 0)
-                {
-                    // A value of 0 from the peer is stored as Sctp.Transport.Unset instead of a
-                    // zero limit.
-                    maxMessageSize = Sctp.Transport.Unset;
-                }
-            }
-            MaxMessageSize = maxMessageSize;
-
-            // error is null here, since any earlier error returned above.
-            return error;
+            return null;
         }
     }
 }
